Tab header items can be flagged as highlighted, but the flag has no effect on the colors an item reports, and changing it does not ask for a repaint. An application therefore cannot draw attention to a tab the user has not opened yet. Let an item carry its own optional background and text color for the highlighted state, shown while it is highlighted and not selected. The selected look must win, and an item without highlight colors must keep its normal ones. Switching the flag, or changing a highlight color in use, should repaint an unselected item right away.

The item already has a Highlighted flag with a proper setter: it returns early on an equal value, stores the new one and calls OnHighlightedChanged. That handler is empty, so the chain ends there. The flag is remembered, but nothing in this path asks for a repaint, and a caller who sets it sees no reaction from the item at that moment.

The color getters have the same gap from the other side. CurrentBackColor chooses between SelectedBackColor and BackColor purely on IsSelected, and CurrentForeColor does the same with SelectedForeColor and ForeColor. Neither asks about Highlighted. So even if something else happened to repaint the header, a highlighted tab would report exactly the same two colors as an ordinary unselected one.

Take an unselected item with a white BackColor and black ForeColor whose Highlighted flag goes from false to true. Under the present lines CurrentBackColor still gives white, CurrentForeColor still gives black, and the empty handler requests nothing. With the new properties set to orange and white, the same item gives orange and white as soon as the flag is true, and OnHighlightedChanged asks for the repaint that makes this visible.

I add two colors, HighlightedBackColor and HighlightedForeColor, rather than reusing the selected ones for highlighted tabs. Reuse would be shorter, but a highlighted tab would then look much like the open one, and the header exists partly to say which page is open. It would also change the look of any program that already sets the flag. Separate colors that start out as Color.Empty leave the reported colors alone until somebody asks for something different.

Selection has to win over highlighting. Both getters keep testing IsSelected first, and only the unselected branch goes through the new GetUnselectedColor. If an item has a blue SelectedBackColor, an orange HighlightedBackColor and both flags on, CurrentBackColor gives blue before and after. Once it is deselected with the flag still on, the getter gives orange. The purpose is to draw the eye to a page that is not open, so hiding the highlight on the open page loses nothing.

An empty highlight color means "not set", and GetUnselectedColor tests for that for each color separately. Someone may set only the background and keep the normal text color, which is a sensible combination. With an orange HighlightedBackColor and an empty HighlightedForeColor, a highlighted item gives orange behind its ordinary ForeColor. The fallback also matters for the check that follows in both getters: passing an empty highlight color through would trip the debug assertion and end in magenta, although the item has a perfectly good normal color to show.

That assertion and the magenta replacement stay as they are, because they still guard the final result. If the normal color is itself empty and no highlight color is set, the getter still complains and yields magenta as it does today. The helper only decides which of two values reaches that check. I prefer one small helper to a nested conditional in each getter, since the rule is the same for both colors and should not drift apart between them.

The repaint needs some care. Probably the header builds an item, fills in its properties and puts it into its list in an order that this class does not control. An item that is not in the list has an Index of -1 and no place in the header, while a repaint of an item probably works from its bounds, which depend on its neighbours. So InvalidateHighlight asks for a repaint only when Index is zero or more. An item flagged before it joins the header simply shows its colors the first time it is painted.

InvalidateHighlight also skips selected items, because their colors cannot change through highlighting. The two color handlers add one more condition: they repaint only when Highlighted is true. Assigning highlight colors to a whole row of ordinary tabs, as a theme or a setup routine would, then causes no needless repaints. Clearing a color back to Color.Empty on a highlighted, unselected tab does repaint, and the tab returns to its normal color.

I deliberately request a repaint and not a new measurement. OnImageIndexChanged, just below the handler, calls InvalidateSize because an image can change the width of a tab. A background or text color cannot, so clearing the cached size here would only move neighbouring tabs through a pointless layout pass. For the same reason I leave font and border out of this: a highlight font would make tabs jump in width whenever the flag flips, which is a different feature with different costs.

The new setters compare through MetroComparerProvider, so assigning an equal color does nothing, just as the Highlighted setter ignores an equal value. The handlers are protected virtual, which gives a derived item a place to react. The summary at the top of the class needs a sentence as well, since it describes when the colors switch and would otherwise mention selection only. I expect the renderer to take its colors from the two getters, but that is an inference and should be checked by looking at a highlighted tab on screen.

A test should pin down the color table first: normal, highlighted with both colors set, highlighted with only one set, highlighted with none, and selected plus highlighted. Next it should check that clearing a highlight color brings the normal one back while the flag stays on. For the repaint, it should confirm that flipping the flag on a listed, unselected item invalidates the header, that a selected item stays quiet, and that setting the flag on an item not yet in the header does not throw.

@@ -1,7 +1,9 @@
 /*
  * Represents one tab in a Metro tab header as a component that measures, places and paints itself
  * inside its header. Its colors, border, thickness and font switch to their Selected variants
- * while IsSelected is true. Size and location are worked out lazily in GetBoundsCore and cached
+ * while IsSelected is true. On an unselected item, the back and fore color switch to their
+ * Highlighted variants, where those are set, while Highlighted is true.
+ * Size and location are worked out lazily in GetBoundsCore and cached
  * behind two integer flags. Property changes clear those flags, and a cleared location cascades to
  * every later item, because each item is placed relative to a neighbour. Bounds cannot be set from
  * outside, since SetBoundsCore throws.
@@ -44,7 +46,7 @@
 				// border and fore color getters follow the same pattern.
 				var ret = IsSelected
 						  ? SelectedBackColor
-						  : BackColor;
+						  : GetUnselectedColor(HighlightedBackColor, BackColor);
 				Debug.Assert(!ret.IsEmpty);
 				if (ret.IsEmpty)
 					ret = Color.Magenta;
@@ -93,7 +95,7 @@
 			{
 				var ret = IsSelected
 						  ? SelectedForeColor
-						  : ForeColor;
+						  : GetUnselectedColor(HighlightedForeColor, ForeColor);
 				Debug.Assert(!ret.IsEmpty);
 				if (ret.IsEmpty)
 					ret = Color.Magenta;
@@ -115,6 +117,36 @@
 					return;
 				_Highlighted = value;
 				OnHighlightedChanged();
+			}
+		}
+
+		/// <summary>
+		/// Back color of a highlighted, unselected item; Color.Empty keeps the normal BackColor.
+		/// </summary>
+		public Color HighlightedBackColor
+		{
+			get { return _HighlightedBackColor; }
+			set
+			{
+				if (MetroComparerProvider<Color>.Default.Equals(_HighlightedBackColor, value))
+					return;
+				_HighlightedBackColor = value;
+				OnHighlightedBackColorChanged();
+			}
+		}
+
+		/// <summary>
+		/// Fore color of a highlighted, unselected item; Color.Empty keeps the normal ForeColor.
+		/// </summary>
+		public Color HighlightedForeColor
+		{
+			get { return _HighlightedForeColor; }
+			set
+			{
+				if (MetroComparerProvider<Color>.Default.Equals(_HighlightedForeColor, value))
+					return;
+				_HighlightedForeColor = value;
+				OnHighlightedForeColorChanged();
 			}
 		}
 
@@ -151,8 +183,22 @@
 				InvalidateSize(true);
 		}
 
+		protected virtual void OnHighlightedBackColorChanged()
+		{
+			if (Highlighted)
+				InvalidateHighlight();
+		}
+
 		private void OnHighlightedChanged()
 		{
+			// Highlighting changes colors only, so the cached size stays valid.
+			InvalidateHighlight();
+		}
+
+		protected virtual void OnHighlightedForeColorChanged()
+		{
+			if (Highlighted)
+				InvalidateHighlight();
 		}
 
 		private void OnImageIndexChanged()
@@ -234,6 +280,25 @@
 		#endregion
 
 		#region Methods (7)
+
+		/// <summary>
+		/// Picks a color for an unselected item: the highlight color while the item is highlighted
+		/// and that color is set, otherwise the normal one.
+		/// </summary>
+		private Color GetUnselectedColor(Color highlightedColor, Color normalColor)
+		{
+			return Highlighted && !highlightedColor.IsEmpty
+				   ? highlightedColor
+				   : normalColor;
+		}
+
+		private void InvalidateHighlight()
+		{
+			// A selected item never shows its highlight, and an item that is not in the header's
+			// list yet has no place to repaint.
+			if (!IsSelected && Index >= 0)
+				Invalidate();
+		}
 
 		public void InvalidateLocation(bool notifyNext)
 		{
@@ -389,6 +454,8 @@
 		private bool _Focused;
 		private Font _Font;
 		private bool _Highlighted;
+		private Color _HighlightedBackColor;
+		private Color _HighlightedForeColor;
 		private int _ImageIndex;
 		private bool _IsSelected;
 		/// <summary>
